An LSU_U12 message writes every segment it holds, whatever HL7 version the text is produced for. A message carrying SFT or UAC still sends them when written as v24, and a set ROL still goes out under v28, although those versions have no place for them.

Let a caller ask for output limited to the segments the target version defines, and let them find out beforehand which set segments that would drop. Messages that do not ask must produce the same text as today. Versions this message has no segment list for should still be written in full.

GetER7 takes an options object that carries a version, but this class never consults that version when deciding what to write. It passes the options down to each segment and otherwise only asks whether the property is set. The comments say so plainly: SFT or UAC is written whenever it is set, even for v24, and a set ROL is written even under v28. So the version affects at most how a segment is rendered, never whether it belongs in the message at all.

That matters when a message is built or read under one version and written under another. A message filled with SFT and UAC and then produced as v24 contains two segment types that v24 does not define for this trigger. A strict receiver probably rejects that or misreads the line after MSH. Today the only remedy is for the caller to know the version rules and null the properties by hand before writing, which also destroys the data on the object.

The class already holds the knowledge needed. GetSegmentListForVersion names the segments known for each version and returns an empty array for any it does not match. The gap is only that the writing side never compares what is set against that list. I want to use it directly instead of writing a second table of version rules, because two tables would eventually disagree.

The default cannot change. Existing callers may rely on everything set being written, and silently dropping segments from their output would be a loss of data they never agreed to. So this has to be a choice, and I make it a boolean property on the message, OmitSegmentsOutsideVersion, which is false unless somebody sets it.

I consider putting the switch on HL7ParserOptions, which already travels into GetER7. That type is shared, though, and a flag there would suggest that every message honours it when only this one would. An extra parameter on GetER7 is the other candidate, but code that holds the message through its base class calls the existing signature and would never reach it. A property set once on the message works through the existing override, whoever makes the call.

The property does not get a DataMember attribute. The class marks its segment properties explicitly, as UAC shows, and a writing preference is not message content. Leaving it unmarked keeps the data contract form as it is, and it also means the setting does not survive a round trip through that serializer: a restored message is back to writing everything. That is the safe direction to fall in, and the property's comment says so.

Omission alone would leave a caller guessing what went missing. So the comparison lives in a public method, GetSegmentsOutsideVersion, which takes a version and returns the names of set segments that the version has no place for. A caller can check it before writing and decide whether to warn, stop or go ahead. GetER7 uses the same method to decide what to skip, so the report and the output cannot drift apart. The method reads the properties and changes nothing on the message.

Only three segments can ever be outside a listed version. SFT appears from v25, UAC from v26, and ROL is gone from v28 on, while EQU and EQP are in every list. I therefore check SFT, UAC and ROL and leave the EQU and EQP blocks alone. Testing those two as well would add conditions that never come out true, and a comment records why they are absent so that nobody takes it for an oversight. The names come back in the order GetER7 writes them.

The empty list needs care. If I treated it like any other list, a version this class does not describe would put every set SFT, UAC and ROL outside it, and turning the option on would strip them on no evidence at all. An empty array here means that nothing is known, not that nothing is allowed. So the method returns no names in that case and the message is written in full, exactly as with the option off.

Take a message with MSH, one SFT, UAC, EQU and one EQP, no custom segments, written for v24. Under the present lines it gives five strings: MSH, SFT, UAC, EQU, EQP. With the new lines and the option off it gives the same five. With the option on, GetSegmentsOutsideVersion returns SFT and UAC, both blocks are skipped, and the result is MSH, EQU, EQP. Nothing on the object is cleared, so writing the same message for v26 afterwards brings both segments back.

Take next a message with MSH, EQU, one EQP and a ROL, written for v28. Today the ROL is the fourth string. With the option on, ROL is the single name returned and the output ends at EQP. For v27 the same message returns no names and keeps its ROL, since ROL only disappears at v28. If its SFT is an empty array, that is not reported for any version, because GetER7 writes no line for an empty array and so there is nothing to leave out.

There is one subtle point about the options argument. The version is read from it only when the option is on; otherwise GetER7 uses an empty array and never touches the version itself. That keeps the default path from depending on anything new in the options. The list of names is worked out once per call, before the SFT block, instead of being rebuilt at each of the three conditions.

Custom segments stay outside this. They are not part of any version's list, so the comparison has nothing to say about them, and they follow ROL in the output whether or not the option is on. MSH is likewise always written when it is set. Whether the version stated inside MSH agrees with the one in the options is a separate matter that this does not touch. The GetER7 summary and the comment above the SFT block both claim that the version is ignored, so both need to say when that is still true.

Tests should pin the default first: with the option untouched, a v24 message with SFT and UAC and a v28 message with ROL still contain them. With it on, the v24 case should lose exactly those two and the v28 case exactly its ROL, with the order of the remaining segments intact and the properties still set afterwards. Further cases should cover v25 with both SFT and UAC, where only UAC goes, an unlisted version, where everything is written, and an empty SFT array under v24, where the reported names are empty.

@@ -95,6 +95,19 @@
 		[HL7Field(HL7Version.v28, 3, HL7Repeat.False, HL7Required.False, "UAC")]
 		[HL7Field(HL7Version.v281, 3, HL7Repeat.False, HL7Required.False, "UAC")]
 		public UAC UAC {get;set;}
+
+		/// <summary>
+		/// When true, GetER7 leaves out every set segment that the version in its options does not
+		/// define for this message. GetSegmentsOutsideVersion tells beforehand which ones those
+		/// are. False by default, which writes every set segment whatever the version is.
+		/// The segment properties themselves are never cleared, so the same message can be written
+		/// in full for another version later.
+		/// </summary>
+		/// <remarks>
+		/// This is a choice about writing and not message content, so it is no DataMember and a
+		/// deserialized message starts with false again.
+		/// </remarks>
+		public bool OmitSegmentsOutsideVersion {get;set;}
 
 		/// <summary>
 		/// Each version has its own block. The blocks are separate ifs but test the same value, so
@@ -220,6 +233,50 @@
 			} else return new string[0];
 		}
 
+		/// <summary>
+		/// Names the segments that are set on this message but have no place in the given version,
+		/// in the order GetER7 writes them. The names are judged against GetSegmentListForVersion:
+		/// SFT starts with v25, UAC starts with v26, and ROL is gone from v28 on. Custom segments
+		/// belong to no version and are never named.
+		/// </summary>
+		/// <param name="version">The version the message is meant to be written for.</param>
+		/// <returns>
+		/// A new array on each call. It is empty when every set segment fits, and also when this
+		/// message has no segment list for the version.
+		/// </returns>
+		public string[] GetSegmentsOutsideVersion(HL7Version version)
+		{
+			string[] known = GetSegmentListForVersion(version);
+
+			// An empty list means the version is not described here, not that it allows nothing.
+			// There is nothing to judge by, so no segment is called out of place.
+			if (known.Length == 0)
+			{
+				return new string[0];
+			}
+
+			List<string> outside = new List<string>();
+
+			// EQU and EQP are in every list above, so only the other three can be out of place.
+			// An empty SFT array writes no line and therefore does not count as set.
+			if (SFT!=null && SFT.Length > 0 && Array.IndexOf(known, "SFT") < 0)
+			{
+				outside.Add("SFT");
+			}
+
+			if (UAC!=null && Array.IndexOf(known, "UAC") < 0)
+			{
+				outside.Add("UAC");
+			}
+
+			if (ROL!=null && Array.IndexOf(known, "ROL") < 0)
+			{
+				outside.Add("ROL");
+			}
+
+			return outside.ToArray();
+		}
+
 		public override string HL7ENTITY_TYPE_NAME { get { return "LSU_U12"; } }
 		/// <summary>
 		/// Runs once before the type is first used, so every instance shares the one map it fills
@@ -233,7 +290,9 @@
 		}
 		/// <summary>
 		/// Output order is MSH, SFT, UAC, EQU, EQP, ROL, then custom segments. Null segments are
-		/// skipped, and a set ROL is written even under v28.
+		/// skipped. By default a set ROL is written even under v28. With
+		/// OmitSegmentsOutsideVersion on, the segments named by GetSegmentsOutsideVersion for the
+		/// options version are skipped as well, and the order of the rest does not change.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -247,10 +306,17 @@
 					m.Add(MSH.GetER7(options));
 				}
 
+				// The options version is looked at only when the caller asked for it. Otherwise
+				// nothing is omitted, so SFT or UAC is written whenever it is set, even for v24.
+				string[] omitted = new string[0];
+				if (OmitSegmentsOutsideVersion)
+				{
+					omitted = GetSegmentsOutsideVersion(options.Version);
+				}
+
 				// Null and zero-length arrays are both skipped, so an empty SFT array adds no
-				// line. The options version plays no part here, so SFT or UAC is written whenever
-				// it is set, even for v24.
-				if (SFT!=null && SFT.Length > 0)
+				// line.
+				if (SFT!=null && SFT.Length > 0 && Array.IndexOf(omitted, "SFT") < 0)
 				{
 					for(int i=0;i<SFT.Length;i++)
 					{
@@ -258,7 +324,7 @@
 					}
 				}
 
-				if (UAC!=null)
+				if (UAC!=null && Array.IndexOf(omitted, "UAC") < 0)
 				{
 					m.Add(UAC.GetER7(options));
 				}
@@ -276,7 +342,7 @@
 					}
 				}
 
-				if (ROL!=null)
+				if (ROL!=null && Array.IndexOf(omitted, "ROL") < 0)
 				{
 					m.Add(ROL.GetER7(options));
 				}
